The code that announces row changes is written out by hand wherever it is needed. The owner list repeats the same steps for each of its four events, and Delete, SetAdded and SetModified each spell out the same pairing of row hook and list notification. SetAdded and SetModified also carry identical copies of the unchanged-state check. A slip in any copy would quietly give one transition a different order from the others. Each of these rules should be stated once. Event order, arguments, exceptions, version counting and every accessible member must stay as they are.

I start with the owner list's base class. Four internal methods each build an event argument object, store it in a local and hand it to a virtual method. Four virtual methods then each copy the event into a local, test it for null and call it with the list as sender. Only the event and the argument type vary, so the same few statements stand there four times over.

The second cluster is in the row class. Delete, SetAdded and SetModified all announce a change the same way. Before touching the records, they call the row's own OnItemChanging hook and then the owner's RaiseItemChanging. Afterwards they call the owner's RaiseItemChanged and then the row's OnItemChanged. The row hooks sit on the outside and the list notifications on the inside, and that nesting is written three times with only the action differing.

The third repeat is smaller. SetAdded and SetModified both refuse a row that is not Unchanged, with the same InvalidOperationException and the same message text. Two copies of a literal are not a disaster, but they state one rule, and anyone adjusting it has to remember both.

None of this misbehaves today. The weakness is that the ordering is a contract which exists only as a habit. If somebody adds another transition, or reorders one pair, nothing in the code says that the hook goes first on the way in and last on the way out. I want that order to have a single home, so that the methods themselves show just what they do to the records.

For the list base I add two private Dispatch overloads, one for the change handler type and one for the commit handler type. Each takes the handler and the arguments, tests for null and invokes with the list as sender. I considered folding both into one method on a common delegate type, but that needs either a dynamic invocation or a cast, and it loses the compile-time match between handler and arguments. Two short overloads are the plainer choice.

The existing comment in OnItemChanging explains why the handler is copied before the null test. That protection must survive. Passing the event as an argument reads it once, and the parameter then holds that value for both the test and the call, so it does exactly the job of the local. The explanation moves to the helper, where it now covers all four events rather than sitting on only the first of them.

The four protected virtual methods stay, with the same signatures, and the internal raise methods still go through them. A subclass that overrides one of them is therefore still called at the same moment. Having the raise methods call the dispatcher directly would be shorter still, but it would skip those overrides, so I rule it out. The temporary argument local simply disappears, since it is used once.

OnItemCommited needs a little care because it does more than notify: it raises the version after the handlers return. I keep that statement in place, after the dispatch. Take a list at version 4. Under the present lines a handler for ItemCommited reads 4, and the counter becomes 5 once the handlers finish. Under the new lines the handlers run inside Dispatch, still read 4, and the counter again becomes 5. With no handler attached, the null test skips the call and the version still rises.

For the row class I add NotifyChanging and NotifyChanged, each a pair of calls in the order used now. An alternative is one method that takes the new record references and does the notifying and assigning together. I reject it because arguments are evaluated before the method runs. SetModified copies oldRecord after the Changing handlers have finished, so a handler that adjusts a field on the record has that value carried into the copy. Computing the copy up front would lose it.

Delete shows the sequence well. For an Unchanged row, the present code runs the row hook, then the list's Changing event, then sets newRecord to null, then raises the list's Changed event, then runs the second hook. With the two helpers it is the same five steps in the same order, all carrying DataItemAction.Delete. The state is still read before the first notification, so the later branch for an Added row decides on the same value as before.

The state check becomes EnsureUnchanged, with the message copied character for character, odd spelling included, because something may compare against it. SetAdded calls it first. SetModified calls it only inside its existing test for Added, so the two methods keep their different treatment of an added row. Calling SetModified on a Deleted row throws InvalidOperationException with SetAddedAndModifiedCalledOnnonUnchanged both before and after, and no notification goes out. Calling it on an Added row returns quietly in both cases.

Failure paths deserve a look too. If a handler throws during the Changing step, the exception leaves before any record reference is assigned, as it does now. If a hook or handler detaches the row midway, the helper reads ownerList again at the same points where the methods read it today, so it fails at the same step. I deliberately do not cache the owner across the two halves, since that would turn such a failure into a notification from a list the row has left.

The new helpers are all private, so they add nothing to what other classes can see. That matters here because the calendar, calendar event and reminder base classes all derive from DataItem and may well override the hooks. Their overrides keep the same signatures and the same place in the sequence. A derived class that happens to have a method with one of these names is also safe, as a private base member is neither hidden nor overridden by it.

A test should pin the order rather than the helpers. I would use a small row type that records its hook calls and a list with handlers writing to the same log, then compare the log for Delete, SetAdded and SetModified on an unchanged row. Beside that belong the exception type and message for both setters on a deleted row, the silent return of SetModified on an added one, and the version seen inside and after an ItemCommited handler.

@@ -56,64 +56,66 @@
 
         internal void RaiseItemChanging(IDataItem row, DataItemAction action)
         {
-            DataItemChangeEventArgs e = new DataItemChangeEventArgs(row, action);
-            OnItemChanging(e);
+            OnItemChanging(new DataItemChangeEventArgs(row, action));
         }
 
         internal void RaiseItemChanged(IDataItem row, DataItemAction action)
         {
-            DataItemChangeEventArgs e = new DataItemChangeEventArgs(row, action);
-            OnItemChanged(e);
+            OnItemChanged(new DataItemChangeEventArgs(row, action));
         }
 
         internal void RaiseItemCommiting(IDataItem row, DataItemState state)
         {
-            DataItemCommitEventArgs e = new DataItemCommitEventArgs(row, state);
-            OnItemCommiting(e);
+            OnItemCommiting(new DataItemCommitEventArgs(row, state));
         }
 
         internal void RaiseItemCommited(IDataItem row, DataItemState state)
         {
-            DataItemCommitEventArgs e = new DataItemCommitEventArgs(row, state);
-            OnItemCommited(e);
+            OnItemCommited(new DataItemCommitEventArgs(row, state));
+        }
+
+        /// <summary>
+        /// Calls the handlers of a change event, if there are any. The event is read once, into
+        /// the parameter, so a handler that unsubscribes around the null test cannot cause a null
+        /// invocation.
+        /// </summary>
+        private void Dispatch(DataItemChangeEventHandler handle, DataItemChangeEventArgs e)
+        {
+            if (handle != null)
+            {
+                handle(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The same for the commit events, which have their own handler and argument types.
+        /// </summary>
+        private void Dispatch(DataItemCommitEventHandler handle, DataItemCommitEventArgs e)
+        {
+            if (handle != null)
+            {
+                handle(this, e);
+            }
         }
 
         protected virtual void OnItemChanging(DataItemChangeEventArgs e)
         {
-            // The handler is copied to a local before the null test, so a handler that
-            // unsubscribes in between cannot cause a null invocation.
-            DataItemChangeEventHandler handle = ItemChanging;
-            if (handle != null)
-            {
-                handle(this, e);
-            }
+            Dispatch(ItemChanging, e);
         }
 
         protected virtual void OnItemChanged(DataItemChangeEventArgs e)
         {
-            DataItemChangeEventHandler handle = ItemChanged;
-            if (handle != null)
-            {
-                handle(this, e);
-            }
+            Dispatch(ItemChanged, e);
         }
 
         protected virtual void OnItemCommiting(DataItemCommitEventArgs e)
         {
-            DataItemCommitEventHandler handle = ItemCommiting;
-            if (handle != null)
-            {
-                handle(this, e);
-            }
+            Dispatch(ItemCommiting, e);
         }
 
         protected virtual void OnItemCommited(DataItemCommitEventArgs e)
         {
-            DataItemCommitEventHandler handle = ItemCommited;
-            if (handle != null)
-            {
-                handle(this, e);
-            }
+            Dispatch(ItemCommited, e);
             // The version rises after the handlers run, so ItemCommited handlers still see the old
             // SyncVersion.
             this.IncVersion();
@@ -900,8 +902,7 @@
             if (this.ownerList != null && this.newRecord != null)
             {
                 DataItemState state = this.ItemState;
-                this.OnItemChanging(DataItemAction.Delete);
-                this.ownerList.RaiseItemChanging(this, DataItemAction.Delete);
+                this.NotifyChanging(DataItemAction.Delete);
                 // For an Unchanged row old already equals new; for a Modified row the original is
                 // kept and the edited current record is dropped.
                 if (this.oldRecord == null)
@@ -909,8 +910,7 @@
                     this.oldRecord = this.newRecord;
                 }
                 this.newRecord = null;
-                this.ownerList.RaiseItemChanged(this, DataItemAction.Delete);
-                this.OnItemChanged(DataItemAction.Delete);
+                this.NotifyChanged(DataItemAction.Delete);
                 // An Added row has nothing committed to delete, so it leaves the list at once; its
                 // record is parked in tempRecord, which Record then returns, and with old and new
                 // both null the row reads as Detached.
@@ -930,15 +930,10 @@
         {
             // Passing this check also means the row has an owner for the calls below; clearing the
             // original then makes the next commit treat the record as new.
-            if (this.ItemState != DataItemState.Unchanged)
-            {
-                throw new InvalidOperationException("SetAddedAndModifiedCalledOnnonUnchanged");
-            }
-            this.OnItemChanging(DataItemAction.Add);
-            this.ownerList.RaiseItemChanging(this, DataItemAction.Add);
+            this.EnsureUnchanged();
+            this.NotifyChanging(DataItemAction.Add);
             this.oldRecord = null;
-            this.ownerList.RaiseItemChanged(this, DataItemAction.Add);
-            this.OnItemChanged(DataItemAction.Add);
+            this.NotifyChanged(DataItemAction.Add);
         }
 
         /// <summary>
@@ -950,15 +945,10 @@
             // which differs by reference, so the row reads as Modified.
             if (this.ItemState != DataItemState.Added)
             {
-                if (this.ItemState != DataItemState.Unchanged)
-                {
-                    throw new InvalidOperationException("SetAddedAndModifiedCalledOnnonUnchanged");
-                }
-                this.OnItemChanging(DataItemAction.Change);
-                this.ownerList.RaiseItemChanging(this, DataItemAction.Change);
+                this.EnsureUnchanged();
+                this.NotifyChanging(DataItemAction.Change);
                 this.newRecord = CopyRecord(this.oldRecord);
-                this.ownerList.RaiseItemChanged(this, DataItemAction.Change);
-                this.OnItemChanged(DataItemAction.Change);
+                this.NotifyChanged(DataItemAction.Change);
             }
         }
 
@@ -972,6 +962,38 @@
 
         protected virtual void OnItemChanged(DataItemAction action)
         {
+        }
+
+        /// <summary>
+        /// Announces a change before the records move: the row's own hook runs first, then the
+        /// list's event. The row must have an owner.
+        /// </summary>
+        private void NotifyChanging(DataItemAction action)
+        {
+            this.OnItemChanging(action);
+            this.ownerList.RaiseItemChanging(this, action);
+        }
+
+        /// <summary>
+        /// Announces a change after the records moved, in the reverse order: the list's event
+        /// first, then the row's own hook.
+        /// </summary>
+        private void NotifyChanged(DataItemAction action)
+        {
+            this.ownerList.RaiseItemChanged(this, action);
+            this.OnItemChanged(action);
+        }
+
+        /// <summary>
+        /// Throws unless the row is Unchanged, the only state that SetAdded and SetModified can
+        /// start a change from.
+        /// </summary>
+        private void EnsureUnchanged()
+        {
+            if (this.ItemState != DataItemState.Unchanged)
+            {
+                throw new InvalidOperationException("SetAddedAndModifiedCalledOnnonUnchanged");
+            }
         }
     }
 
